A contact container merged from several providers shows one name, and any different name another provider holds is lost, although differing titles, divisions and companies all survive. Callers should be able to get those remaining names from the container, while the displayed name stays as it is.

The class summary states the imbalance. Title, Division and Company join the distinct non-blank values of all contacts, but Name takes the first suitable value in set enumeration order. For duplicates from different providers this hides information: with one contact named "Anna" and another named "Annie", enumerated in that order, Name gives "Anna" and nothing on the container itself says that "Annie" exists. A caller has to walk Contacts and work out which names were passed over.

I don't want to make Name join its values the way Title does. Search results are ordered by comparing Name and the list box draws it, so a joined name would alter both sorting and display. A separate read-only property, AlternativeNames, leaves all of that alone. I return a list and not a string joined with ", ", because a name may itself contain a comma, as in "Berg, Anna", and the caller could then no longer tell where one name ends. Like its neighbours, the property is computed on each read, so it follows changes to Contacts.

The rules for what counts come from Title: null, empty and whitespace-only names are skipped, and comparison is exact and case-sensitive. I read Name once before the loop and leave out every contact name equal to it. For "Anna", "Annie", "Anna" in that order, Name is "Anna" and the new property gives a list holding only "Annie". For "Anna" and "anna" it gives "anna", just as Title would keep both spellings. When no contact has a name, every candidate is skipped and the list is empty, never null, whatever Name itself falls back to.

A test should pin down the repeated name, the blank name and the empty container. Since a HashSet promises no order, a test with two different names should check that Name and the list together cover both, not which one comes first. The class summary also needs a sentence on the new property, because it describes how each of the combined values is formed.

@@ -3,7 +3,8 @@
  * read by walking Contacts. Name, Image and ContactType take the first suitable value in set
  * enumeration order, while Title, Division and Company join the distinct non-blank values with ",
  * ". Items merges the contacts' items by hash code and ORs the flags of matching items. Contacts
- * and SubContactContainers create an empty HashSet on first read.
+ * and SubContactContainers create an empty HashSet on first read. AlternativeNames lists the
+ * distinct non-blank contact names that differ from Name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,6 +87,26 @@
             }
         }
         /// <summary>
+        /// distinct contact names that differ from Name, possible empty
+        /// </summary>
+        public IList<string> AlternativeNames
+        {
+            get
+            {
+                string shownName = Name;
+                List<string> names = new List<string>();
+                foreach (IContact contact in Contacts)
+                {
+                    if (!string.IsNullOrEmpty(contact.Name) && contact.Name.Trim().Length > 0
+                        && contact.Name != shownName && !names.Contains(contact.Name))
+                    {
+                        names.Add(contact.Name);
+                    }
+                }
+                return names;
+            }
+        }
+        /// <summary>
         /// title, possible null
         /// </summary>
         public string Title
